Auto-select on the artifact enhancement panel does far more work than its result needs. To fill at most six slots it copies and fully sorts every unworn artifact, and often every unworn equip, looking up configured quality again and again while comparing. Redrawing the chosen slots and opening the slot picker also repeat lookups or counts they don't need. With a large inventory this all lands on a single tap. Make these paths cheap while keeping the same picks, order, preview and toasts. Where items tie on quality and level, taking them in inventory order is fine.

The expensive path here is OnAutoSelect. It copies all of the user's artifacts into a new list, removes the target and anything worn, sorts what is left, and then reads at most six entries from the front. If those don't fill six places, it does the same with the equips. The cost grows with the whole inventory, while the result never holds more than six ids.

The sort is worse than its length suggests because of the comparators. Both AutoSelectComparator and AutoSelectEquipComparator call GetConfQuality on each side for the equality test, and unless the two items tie completely they call it again for the greater-than test and possibly once more for the second equality test. One comparison therefore costs between two and six quality reads. The method name says the value comes from configuration, so each read is probably a lookup and not a plain field access, though I have not confirmed how heavy it is.

For a few hundred unworn items, a sort needs a couple of thousand comparisons, so the quality of the same item is fetched many times in one tap. Quality does not change while the method runs. One read per item is enough, and only for items that are eligible at all.

What the method really needs is the six lowest items by quality and then level, limited to quality at or below BasicArtifactLevel. That is a bounded selection. I can walk the inventory once, keep a small ordered buffer of at most six candidates, and insert each eligible item where it belongs. Once the buffer is full, an item that is no better than the last candidate is rejected after looking at that one entry.

I considered keeping the sort and only caching quality next to each item. That removes the repeated lookups but still allocates full copies and orders hundreds of entries nobody reads. I also considered dropping items above the ceiling before sorting, which helps only when the inventory is mostly high quality. The bounded buffer handles both, and since it holds an id, a quality and a level, one helper serves artifacts and equips alike and the two identical comparators are no longer needed.

The ceiling needs care. Today the loop stops at the first item whose quality exceeds BasicArtifactLevel, which is right only because the list is sorted. Filtering each item against the same constant as it arrives gives the same set: in an ascending list, everything before the first item above the ceiling is at or below it, and nothing after it is. The comment on that constant describes the early stop, so it has to change with the code.

Take four unworn artifacts in inventory order: A with quality 2 and level 1, B with quality 1 and level 5, C with quality 3 and level 1, D with quality 1 and level 2. The present code sorts them to D, B, A, C, adds the first three and breaks on C, leaving three places for equips. With the buffer, A goes in first, B is placed ahead of A, C is refused by the ceiling, and D moves past both to the front. The buffer reads D, B, A, and three places stay free.

Now take a full buffer whose last entry has quality 2 and level 3. A candidate of quality 1 and level 9 sorts ahead of it, so the last entry is dropped and the newcomer is inserted further up. Another candidate of quality 2 and level 3 compares as equal, lands at the position just past the limit, and is refused. Removing the last entry before inserting keeps the buffer within its capacity, and the insert position is always valid afterwards.

That second case is the one observable difference. List.Sort gives no promise about the order of equal elements, so which of several identical low-level items is picked today is not defined. Placing a newcomer after equal entries makes the pick follow inventory order. That falls within what the present code could already return, and it is easier to reason about.

The order between the two kinds must stay. Artifacts fill the slots first and equips only take what is left, even when an equip has lower quality than a chosen artifact. So I run two separate passes, empty the buffer between them, and give the equip pass the number of free slots as its limit. When artifacts already fill all six, the equips are not scanned at all, just as the present maxClicked check skips them. The six becomes a single named constant, because the passes and the buffer's capacity all depend on it.

There is a small effect on the debug log. The present loop writes its message about adding an item before testing quality, so it also announces the item that then ends the loop. In the example above it logs indexes 0 to 3 although only three items are added. Logging while the ids are copied out of the buffer gives 0 to 2, which matches what happens. The message text itself stays.

Every auto-select ends in RefreshSelected, so its loop belongs to the same tap. It fetches the user data system for every selected id, and the item data system again for every id that is not an artifact. With six equips selected that makes twelve fetches of the same two objects, where two before the loop are enough. The equip branch also reads quality once for the icon and once more for the enhance config, so a local serves both, and the warning for a missing config can use it too. An empty selection now pays for two fetches it used to skip, which I accept as negligible.

OnSlotClick has a smaller version of the same habit. It counts every unworn artifact and every unworn equip, adds the two numbers, and only asks whether the sum exceeds zero. An existence check that stops at the first unworn item answers the same question, and the equips need no look when an unworn artifact turns up. With no unworn item in either list both forms are false, so the same branch is taken.

Tests should pin down the selection more than the speed. Useful cases are the mixed example above, more than six eligible artifacts so that equips stay out, and no artifacts with several equips. I would also cover an inventory where everything is worn or above the ceiling, which must leave the selection empty, and the target artifact itself being the lowest item, which must never be chosen. A tie across the sixth place should keep the earlier inventory item. If the quality lookup can be counted in a test, one read per unworn item during selection is the figure to hold.

@@ -27,10 +27,13 @@
 public class ArtifactEnhanceFrameWrapper : MonoBehaviour
 {
     /// <summary>
-    /// OnAutoSelect uses this as its quality ceiling. Because candidates are sorted ascending by
-    /// quality, the first candidate above it ends that pass.
+    /// OnAutoSelect uses this as its quality ceiling. Items above it never become candidates.
     /// </summary>
     private const int BasicArtifactLevel = 2;  // 需要判断quality <= 2
+    /// <summary>
+    /// The most items OnAutoSelect picks. It must not exceed SelectedIconViews.Length.
+    /// </summary>
+    private const int AutoSelectLimit = 6;
     public UILabel[] EffectLabels;
     public UISprite[] IconSprites;
     public UILabel TitleLabel;
@@ -120,11 +123,13 @@
         // 计算累计XP
         int totalAbsorbXP = 0;
         int totalSellGold = 0;
+        // Both data systems are the same for every slot, so they are fetched once.
+        DataSysUser userDataSys = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
+        DataSysItem itemDataSys = (DataSysItem)App.Instance.DataSysMgr.GetDataSys(DataSysID.Item);
         for (int i = 0; i < selectedIDs.Count; i++)
         {
             long sourceId = selectedIDs[i];
             RichIconView iconView = SelectedIconViews[i];
-            DataSysUser userDataSys = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
             var sourceArtifact = userDataSys.GetArtifactByID(sourceId);
             if (sourceArtifact != null)
             {
@@ -140,7 +145,6 @@
                 iconView.SetQuality(sourceArtifact.GetConfQuality());
             } else
             {
-                DataSysItem itemDataSys = (DataSysItem)App.Instance.DataSysMgr.GetDataSys(DataSysID.Item);
                 PBViewEquip viewEquip = itemDataSys.GetEquip(sourceId);
                 if (viewEquip != null)
                 {
@@ -156,8 +160,9 @@
                         iconView.ArtifactFrameObj.SetActive(false);
                     }
                     iconView.SetLevel(viewEquip.level);
-                    iconView.SetQuality(viewEquip.GetConfQuality());
-                    PBEquipEnhanceConf equipEnhanceConf = App.Instance.configMgr.GetEquipEnhanceConf(equipConf.type, viewEquip.GetConfQuality(), viewEquip.level);
+                    int equipQuality = viewEquip.GetConfQuality();
+                    iconView.SetQuality(equipQuality);
+                    PBEquipEnhanceConf equipEnhanceConf = App.Instance.configMgr.GetEquipEnhanceConf(equipConf.type, equipQuality, viewEquip.level);
                     if (equipEnhanceConf != null)
                     {
                         Logger.Log("return gold: " + equipEnhanceConf.returnGold + ", equip enhance factor: " + equipConf.enhanceFactor);
@@ -167,7 +172,7 @@
                         totalSellGold += (int)(equipEnhanceConf.returnGold * equipConf.enhanceFactor);
                     } else
                     {
-                        Logger.LogWarning("Warning: cannot get equip enhance config of equip type: " + equipConf.type + ", quality: " + viewEquip.GetConfQuality() + ", level: " + viewEquip.level);
+                        Logger.LogWarning("Warning: cannot get equip enhance config of equip type: " + equipConf.type + ", quality: " + equipQuality + ", level: " + viewEquip.level);
                     }
                 } else
                 {
@@ -292,83 +297,95 @@
     }
 
     /// <summary>
-    /// Sorts ascending by quality, then by level, and returns 0 only when both are equal. Example:
-    /// quality 1 level 5 against quality 2 level 1 gives -1, so the lower quality comes first.
-    /// </summary>
-    private static int AutoSelectComparator(PBViewHeroArtifact a, PBViewHeroArtifact b)
-    {
-        if (a.GetConfQuality() == b.GetConfQuality() && a.level == b.level)
-        {
-            return 0;
-        }
-        return (a.GetConfQuality() > b.GetConfQuality()
-            || (a.GetConfQuality() == b.GetConfQuality() && a.level > b.level))
-            ? 1 : -1;
-    }
-
-    /// <summary>
-    /// Same ordering as AutoSelectComparator, applied to equips.
-    /// </summary>
-    private static int AutoSelectEquipComparator(PBViewEquip a, PBViewEquip b)
-    {
-        if (a.GetConfQuality() == b.GetConfQuality() && a.level == b.level)
-        {
-            return 0;
-        }
-        return (a.GetConfQuality() > b.GetConfQuality()
-            || (a.GetConfQuality() == b.GetConfQuality() && a.level > b.level))
-            ? 1 : -1;
-    }
-
-    /// <summary>
-    /// Fills at most 6 slots, artifacts first and then equips. Only unworn items at or below
-    /// BasicArtifactLevel are used, lowest quality and level first. The target artifact itself is
-    /// excluded. The limit of 6 must not exceed SelectedIconViews.Length.
+    /// What OnAutoSelect compares about an item. The quality is stored here so that it is looked
+    /// up once per item and not again for every comparison.
+    /// </summary>
+    private struct AutoSelectCandidate
+    {
+        public long id;
+        public int quality;
+        public int level;
+    }
+
+    /// <summary>
+    /// The best candidates of the current OnAutoSelect pass, ascending by quality, then by level.
+    /// </summary>
+    private List<AutoSelectCandidate> autoSelectCandidates = new List<AutoSelectCandidate>(AutoSelectLimit);
+
+    /// <summary>
+    /// Puts an item at its place in autoSelectCandidates, which never grows beyond limit. Example:
+    /// quality 1 level 5 goes before quality 2 level 1. Equal items keep the order they came in.
+    /// </summary>
+    private void OfferAutoSelectCandidate(long id, int quality, int level, int limit)
+    {
+        if (quality > BasicArtifactLevel)
+        {
+            return;
+        }
+
+        int position = autoSelectCandidates.Count;
+        while (position > 0)
+        {
+            AutoSelectCandidate previous = autoSelectCandidates[position - 1];
+            if (previous.quality < quality || (previous.quality == quality && previous.level <= level))
+            {
+                break;
+            }
+            position--;
+        }
+        if (position >= limit)
+        {
+            return;
+        }
+
+        if (autoSelectCandidates.Count == limit)
+        {
+            autoSelectCandidates.RemoveAt(limit - 1);
+        }
+        autoSelectCandidates.Insert(position, new AutoSelectCandidate { id = id, quality = quality, level = level });
+    }
+
+    /// <summary>
+    /// Fills at most AutoSelectLimit slots, artifacts first and then equips. Only unworn items at
+    /// or below BasicArtifactLevel are used, lowest quality and level first. The target artifact
+    /// itself is excluded.
     /// </summary>
     public void OnAutoSelect()
     {
         Logger.Log("On Auto Select triggered.");
         DataSysUser userDataSys = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
-        List<PBViewHeroArtifact> filteredArtifacts = new List<PBViewHeroArtifact>();
-        filteredArtifacts.AddRange(userDataSys.user.artifacts);
-        filteredArtifacts.RemoveAll(a => a.id == _viewArtifact.id || a.heroId != 0);
-        filteredArtifacts.Sort(AutoSelectComparator);
+        autoSelectCandidates.Clear();
+        foreach (PBViewHeroArtifact artifact in userDataSys.user.artifacts)
+        {
+            if (artifact.id != _viewArtifact.id && artifact.heroId == 0)
+            {
+                OfferAutoSelectCandidate(artifact.id, artifact.GetConfQuality(), artifact.level, AutoSelectLimit);
+            }
+        }
 
         selectedIDs.Clear();
-        int maxClicked = 0;
-        // After the loop, maxClicked equals the number of artifacts added. Example: qualities 1,
-        // 1, 2, 3 add three artifacts, stop at index 3, and leave three slots for equips.
-        for (; maxClicked < Mathf.Min(filteredArtifacts.Count, 6); maxClicked++)
-        {
-            Logger.Log("Adding item #" + maxClicked + " into selectedIDs.");
-            var artifact = filteredArtifacts[maxClicked];
-            if (artifact.GetConfQuality() <= BasicArtifactLevel)
-            {
-                selectedIDs.Add(artifact.id);
-            } else
-            {
-                break;
-            }
-        }
-
-        if (maxClicked < 6)
-        {
-            List<PBViewEquip> filteredEquips = new List<PBViewEquip>();
-            filteredEquips.AddRange(userDataSys.user.equips);
-            filteredEquips.RemoveAll(e => e.heroId != 0);
-            filteredEquips.Sort(AutoSelectEquipComparator);
-            // Equips only fill the slots the artifact pass left free, and they stop at the first
-            // equip above the quality ceiling.
-            for (int i = 0; maxClicked + i < 6 && i < filteredEquips.Count; i++)
-            {
-                var equip = filteredEquips[i];
-                if (equip.GetConfQuality() <= BasicArtifactLevel)
-                {
-                    selectedIDs.Add(equip.id);
-                } else
-                {
-                    break;
-                }
+        for (int i = 0; i < autoSelectCandidates.Count; i++)
+        {
+            Logger.Log("Adding item #" + i + " into selectedIDs.");
+            selectedIDs.Add(autoSelectCandidates[i].id);
+        }
+
+        // Equips only fill the slots the artifact pass left free. Example: artifact qualities 1,
+        // 1, 2, 3 add three artifacts and leave three slots for equips.
+        int freeSlots = AutoSelectLimit - selectedIDs.Count;
+        if (freeSlots > 0)
+        {
+            autoSelectCandidates.Clear();
+            foreach (PBViewEquip equip in userDataSys.user.equips)
+            {
+                if (equip.heroId == 0)
+                {
+                    OfferAutoSelectCandidate(equip.id, equip.GetConfQuality(), equip.level, freeSlots);
+                }
+            }
+            for (int i = 0; i < autoSelectCandidates.Count; i++)
+            {
+                selectedIDs.Add(autoSelectCandidates[i].id);
             }
         }
 
@@ -472,9 +489,10 @@
         if (!_viewArtifact.IsHighestLevel())
         {
             DataSysUser userDataSys = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
-            int availableCount = userDataSys.user.artifacts.Where(a => a.heroId == 0).Count()
-                + userDataSys.user.equips.Where(e => e.heroId == 0).Count();
-            if (availableCount > 0)
+            // Stops at the first unworn item, because the number of them does not matter here.
+            bool hasAvailable = userDataSys.user.artifacts.Any(a => a.heroId == 0)
+                || userDataSys.user.equips.Any(e => e.heroId == 0);
+            if (hasAvailable)
             {
                 // The frame is activated before it is fetched and configured. It receives the
                 // confirm callback and the current selection, and the target's id is blocked so it
